While a task's stopwatch runs, nothing in the task list marks which task it is except a small pause icon. That icon is lost whenever the list is rebuilt, for example after changing project in the picker. The rebuilt row shows the play icon and jumps back to the last saved time. Its button then restarts the stopwatch instead of pausing it. The running task's row should be tinted so it is easy to spot. The tint should follow start, pause, switch and complete. A rebuilt list should show the running task as still running, with its counted time, and its button should pause it.

Today the only sign of a running stopwatch is the image on its play/pause button. OnPlayPauseButtonClicked sets it to minipause.png and remembers that button in _currentPlayButton. In a long list of rows that all look the same, the pause icon is easy to miss. The row carries no other mark, so a user cannot tell at a glance which task is being timed.

The bigger gap shows up when the list is rebuilt while a stopwatch runs. PopulateTasks is called with a project id, probably from the picker's change handler. It clears Stack and builds fresh rows. Each new play/pause button always starts with miniplay.png. Each row also writes _accumulatedTimes[task.TaskId] = timeSpent, where timeSpent comes from task.taskspentTime, and the comment there says so: it replaces any time counted locally for that id. The timer in _taskTimers keeps running and keeps ticking into the reset total. _currentPlayButton still points at a button that has left the screen with the cleared Stack.

Here is an example. A task has 600 stored seconds and has run locally for 90 seconds, so its label reads 00:11:30. The list is rebuilt. The new row shows 00:10:00 with a play icon, and later ticks count up from ten minutes, so the 90 seconds are gone. Then the user clicks that row's button, which looks like play. isPauseClick is false because _currentPlayButton is the old button, not this one. So the switch branch runs. GetTaskIdFromButton on the old button gives the same task id, and that branch stops the timer, adds the interval, disposes and removes it. Then the else branch creates a new timer for the same id and starts it again. The user meant to pause, and ends up watching the same task restart with a pause icon. A second click is needed to actually pause and save.

The rebuilt row should match the running state. The same notion of "the running task" also drives the row tint, so I treat both as one feature: show which task is being timed, and keep showing it across rebuilds.

The first thing I need is one clear answer to "which task is running". The fields already hold it, spread over three places: _isPlayPauseRunning, _currentPlayButton and _taskTimers. I add a small method, GetRunningTaskId. It returns the ClassId of _currentPlayButton only when the flag is set, the button is not null, and a live timer exists for that id. The timer check matters. OnCompleteClick removes the timer but only clears _isPlayPauseRunning after a successful update. If the update fails, the flag stays true while no timer exists. Without the timer check, a later rebuild would show a finished task as running. The null check on the id matters because ContainsKey throws on null.

PopulateTasks reads the running id once, right after today's UTC midnight is computed. That point is after the await on GetProjectTaskDataAsync, so a click handled during that await is already reflected. For each task it then works out isRunningTask. For the running task only, timeSpent comes from the local total in _accumulatedTimes, when one exists, instead of from task.taskspentTime. That local total was seeded from the stored seconds and has kept counting since, so it is the better value. Every other task still starts from the stored seconds, exactly as now.

I considered keeping the local total for every id that has one. I rejected that. A paused task has already sent its time to the server and been reloaded, so the stored value is the truth for it. Changing that rule would quietly change what every other row shows.

Writing _accumulatedTimes[task.TaskId] = timeSpent stays. For the running task it now writes back its own local total, so the count carries on without a jump. I adjust that comment to say so.

The rebuilt running row gets minipause.png as its first image. _currentPlayButton is pointed at the new button, so the next click on it takes the isPauseClick path and saves. With the example above, the rebuilt row shows 00:11:30 with a pause icon and a tint, and one click pauses and sends 690 seconds plus whatever ticked since.

For the tint, each row's grid has to be reachable by task id. I add a _taskRows dictionary of Grid by task id, defined next to the helpers. PopulateTasks registers each grid just before adding it to Stack, and applies the tint when isRunningTask is true. _taskRows is cleared right after Stack.Children.Clear(), so rows from the previous project do not linger. This also covers the early return for a project with no tasks, because the clear happens first.

PopulatePicker and PopulatedefaultPicker clear Stack without touching _taskRows. Their stale entries only point at grids no longer on screen, so tinting them has no visible effect. The next PopulateTasks run replaces them anyway. I leave those methods alone.

SetRowHighlight does the painting. It sets the grid's BackgroundColor to a light tint close to the existing divider colour while running, and to Colors.Transparent otherwise. It ignores ids with no row, which covers a running task that belongs to the other tab or another project. The colour goes through Color.FromHex, the same call the file already uses for the divider.

The click handlers call it in four places. The switch branch clears the previous task's tint, next to where the old button goes back to miniplay.png. The pause branch clears the tint at its start. That placement means the tint goes as soon as the stopwatch stops, even when ProjectTaskUpdate fails and the method returns early with the error popup. The start branch tints the row right after _currentPlayButton is set. OnCompleteClick clears the tint inside the block that stops the running timer. The tint therefore goes even on the error path, and before the new Dashboard is pushed on success.

Nothing about the server calls changes. The same ids, tokens, flags and whole-second values are sent. isPlayButtonClicked, which the app-level code reads on Dashboard, is set exactly as before. Rows that are not running look and behave as they do now, apart from a transparent background being set explicitly.

A test should pin down several things. After starting a task and rebuilding the same project, the row's button shows minipause.png. Its label shows the local total, not the stored seconds. One click pauses, sending the local total, with no restart. Switching tasks moves the tint from one row to the other. Completing a running task leaves no tinted row. It is also worth checking that a rebuild with no running task seeds every row from taskspentTime and tints nothing. Finally, a failed completion should not make the next rebuild show that task as running, because its timer is gone.

@@ -41,6 +41,9 @@
             if (projectDictionary.TryGetValue(projectId, out var project))
             {
                 Stack.Children.Clear();
+                // The rows registered for tinting belonged to the cleared Stack; they are
+                // registered again as the new rows are built.
+                _taskRows.Clear();
 
                 // Stack has already been cleared, so no rows from the previously shown project
                 // remain behind the placeholder image.
@@ -55,6 +58,10 @@
                 // Utc kind, so the offset is zero. A task due at exactly this second counts as
                 // current.
                 long todayUnixTimestamp = new DateTimeOffset(DateTime.UtcNow.Date).ToUnixTimeSeconds();
+
+                // Read once before the rows are built: the id whose stopwatch is running, or null.
+                // Its row is rebuilt in the running state instead of the idle one.
+                string runningTaskId = GetRunningTaskId();
 
                 foreach (var task in project.Tasks)
                 {
@@ -69,8 +76,13 @@
                         taskTimers[task.TaskId].Elapsed += (s, e) => OnTimerTick(task.TaskId);
                     }
 
-                    // The seconds stored on the task become the starting value shown in the row.
-                    TimeSpan timeSpent = TimeSpan.FromSeconds(task.taskspentTime);
+                    // The seconds stored on the task become the starting value shown in the row,
+                    // except for the running task: its local total was seeded from the stored
+                    // seconds and has kept counting since, so it is kept.
+                    bool isRunningTask = task.TaskId == runningTaskId;
+                    TimeSpan timeSpent = isRunningTask && _accumulatedTimes.TryGetValue(task.TaskId, out var countedTime)
+                        ? countedTime
+                        : TimeSpan.FromSeconds(task.taskspentTime);
 
                     // Determine if the task is current or not based on IsNotcurrentTab and task due date
                     bool isCurrentTask = task.TaskDueDate >= todayUnixTimestamp;
@@ -200,14 +212,15 @@
                         // replaces the entry with the new label.
                         _taskLabels[task.TaskId] = timerLabel;
                         // Every rebuild overwrites the stored total with the task's seconds from
-                        // the data, replacing any time counted locally for this id.
+                        // the data, replacing any time counted locally for this id; the running
+                        // task writes back its own local total, so its count carries on.
                         _accumulatedTimes[task.TaskId] = timeSpent;
 
                         // GetTaskIdFromButton reads this ClassId back when a different task's
-                        // button is clicked.
+                        // button is clicked. The running task's button starts as pause.
                         var playPauseButton = new ImageButton
                         {
-                            Source = "miniplay.png",
+                            Source = isRunningTask ? "minipause.png" : "miniplay.png",
                             WidthRequest = 30,
                             HeightRequest = 30,
                             BackgroundColor = Colors.Transparent,
@@ -217,6 +230,12 @@
                         // The handler decides between pause and start by comparing this button
                         // with _currentPlayButton.
                         playPauseButton.Clicked += (sender, e) => OnPlayPauseButtonClicked(sender, e, task.TaskId);
+                        if (isRunningTask)
+                        {
+                            // The old button left with the cleared Stack; pointing at the new one
+                            // makes the next click on this row a pause rather than a switch.
+                            _currentPlayButton = playPauseButton;
+                        }
                         taskGrid.Children.Add(playPauseButton);
                         Grid.SetColumn(playPauseButton, 4);
 
@@ -236,6 +255,11 @@
                         taskGrid.Children.Add(checkButton);
                         Grid.SetColumn(checkButton, 5);
 
+                        // Registered by task id so starting, pausing, switching and completing
+                        // can tint or clear this row; the running task's row starts tinted.
+                        _taskRows[task.TaskId] = taskGrid;
+                        SetRowHighlight(task.TaskId, isRunningTask);
+
                         // The grid and its details panel share a vertical stack, so the
                         // description opens directly under its own row.
                         Stack.Children.Add(new VerticalStackLayout
@@ -333,12 +357,15 @@
             // The old button shows play again; _currentPlayButton is replaced below when this task
             // starts.
             _currentPlayButton.Source = "miniplay.png";
+            SetRowHighlight(previousTaskId, false);
         }
 
         // Check if this click is to pause the timer
         if (isPauseClick)
         {
             isPlayButtonClicked = false;
+            // The tint goes as soon as the stopwatch stops, even if saving the time fails below.
+            SetRowHighlight(taskId, false);
             if (_taskTimers.ContainsKey(taskId))
             {
                 _taskTimers[taskId].Stop();
@@ -396,6 +423,7 @@
             // Remembered so the next click on this button counts as a pause and a click on another
             // button counts as a switch.
             _currentPlayButton = button;
+            SetRowHighlight(taskId, true);
         }
 
         button.WidthRequest = 30;
@@ -439,6 +467,7 @@
                 _taskTimers[taskId].Dispose();
                 _taskTimers.Remove(taskId);
                 isPlayButtonClicked = false;
+                SetRowHighlight(taskId, false);
             }
             // The indexer expects an entry for this id, which PopulateTasks seeds for every row it
             // builds; a task never started sends that seeded value, for example 600 stored seconds
@@ -531,6 +560,39 @@
         // Return the TaskId from ClassId
         return button.ClassId;
     }
+
+    /// <summary>
+    /// Rows built by PopulateTasks, keyed by task id, so the running task's row can be tinted.
+    /// </summary>
+    private readonly Dictionary<string, Grid> _taskRows = new();
+
+    /// <summary>
+    /// Id of the task whose stopwatch is running, or null when none is. The running flag, the
+    /// remembered button and a live timer must all agree, so a task whose timer was removed
+    /// without the flag being cleared does not count.
+    /// </summary>
+    private string GetRunningTaskId()
+    {
+        if (!_isPlayPauseRunning || _currentPlayButton == null)
+        {
+            return null;
+        }
+
+        string taskId = GetTaskIdFromButton(_currentPlayButton);
+        return taskId != null && _taskTimers.ContainsKey(taskId) ? taskId : null;
+    }
+
+    /// <summary>
+    /// Tints the row of taskId while its stopwatch runs and clears the tint otherwise; ids with no
+    /// row on screen are ignored.
+    /// </summary>
+    private void SetRowHighlight(string taskId, bool isRunning)
+    {
+        if (taskId != null && _taskRows.TryGetValue(taskId, out var row))
+        {
+            row.BackgroundColor = isRunning ? Color.FromHex("#EEF0FD") : Colors.Transparent;
+        }
+    }
     /// <summary>
     /// Fills ProjectDropdown from GetProjectDataAsync, selects the first project and filters its
     /// tasks by due date, showing the placeholder when none match. Any error along the way is shown
